The fit tests can only build a study with a single data set, and a run always fits data set 0, so nothing can exercise a runner that works through several data sets in one go. Let a study be built from several data files and let a run choose which data sets to fit, with enough waiting time for them all. Existing calls must behave as they do now.

Study takes a single file name, creates a DataModel, fills one DataSet from that file and adds it to model.Data. Run then hands FitRunner.Initialise a literal array holding only 0. Initialise already accepts an array of data set indices, so the runner is built to take more than one, but the helper never lets a test supply them. The restriction sits entirely in these two methods, and a fault in moving from one data set to the next would go unnoticed by any test that uses them.

I let Study accept any number of file names and move the reading of one file into a private ReadDataSet, which builds and returns the DataSet. Study adds each result to the model in the order given, so the position of a file name is the index a test later passes to Run. The alternative is to have tests read a second file and append it to model.Data themselves, but the parsing lives here and would be duplicated. For Run I add an optional last argument that falls back to data set 0. Defaulting to every data set in the model is tempting, but it would quietly change what a call means as soon as a study grows, and the comment on Run promises data set 0.

Today Study("sfo.csv") gives a model with one data set, and it still does. Study("sfo.csv", "ws.csv") does not compile at present; afterwards it gives two data sets, the first file at index 0 and the second at index 1. Run(model, ModelType.SFO) passes the indices { 0 } before and after. Passing { 0, 1 } as the new argument makes Initialise receive both. Existing tests call Study with one string and Run with at most a named epa argument, so those calls compile unchanged and get the same arguments through.

The wait needs attention too. The event is set only when FitComplete fires while runner.Running is false, which is the right condition for a sequence, since the NAFTA run presumably depends on it already. The 90 second limit, however, covers the whole run, so several slow fits could exhaust it with nothing wrong. I scale it by the number of data sets: 90 seconds for one, 180 for two. The failure message stays as it is. An empty index array would give a zero wait, which is acceptable because there is nothing to fit.

A test should build a study from two files, run one model on both indices and check that the completed fits cover each data set in order; a second should pick only index 1 and compare with a study made from that file alone. Whether DataSet needs a distinct name when a model holds several still has to be checked, as does whether both files use compartments the default topology knows.

@@ -26,12 +26,26 @@
     public RController Controller { get; }
 
     /// <summary>
-    /// A study with one data set read from tests/Data/Fits (a time column, then one column per
+    /// A study with one data set per file, in the order given, so that the position of a file is
+    /// the index of its data set.
+    /// </summary>
+    public static DataModel Study(params string[] files)
+    {
+        var model = new DataModel();
+        foreach (var file in files)
+        {
+            model.Data.Add(ReadDataSet(model, file));
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Reads one data set of the study from tests/Data/Fits (a time column, then one column per
     /// compartment; lines starting with # are comments).
     /// </summary>
-    public static DataModel Study(string file)
+    private static DataSet ReadDataSet(DataModel model, string file)
     {
-        var model = new DataModel();
         var lines = File.ReadAllLines(Path.Combine(TestsDir, "Data", "Fits", file)).Where(l => !l.StartsWith("#")).ToList();
         var columns = lines[0].Split(',');
         var dataSet = new DataSet(model);
@@ -47,23 +61,24 @@
             dataSet.Data.Add(observation);
         }
 
-        model.Data.Add(dataSet);
-        return model;
+        return dataSet;
     }
 
     /// <summary>
-    /// Runs one model (or the NAFTA sequence) on data set 0 as MainForm.RunFits does, and waits
-    /// until the runner has finished.
+    /// Runs one model (or the NAFTA sequence) on the data sets with the given indices, or on data
+    /// set 0 when none are given, as MainForm.RunFits does, and waits until the runner has
+    /// finished (at most 90 seconds per data set).
     /// </summary>
-    public FitRunner Run(DataModel model, ModelType type, bool epa = false)
+    public FitRunner Run(DataModel model, ModelType type, bool epa = false, int[]? dataSets = null)
     {
+        dataSets ??= new[] { 0 };
         var runner = new FitRunner(model, new ParameterEstimator());
         var done = new ManualResetEventSlim();
         runner.FitComplete += (_, _) => { if (!runner.Running) done.Set(); };
         int index = model.DefaultTopology.ParentCompartments.FindIndex(c => c.Model.Type == type);
-        runner.Initialise(epa ? new int[0] : new[] { index }, new[] { 0 }, ExtraSolverOptions.DoNotUse, epa);
+        runner.Initialise(epa ? new int[0] : new[] { index }, dataSets, ExtraSolverOptions.DoNotUse, epa);
         runner.StartNewFit(Controller);
-        Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "the fit did not complete");
+        Assert.True(done.Wait(TimeSpan.FromSeconds(90 * dataSets.Length)), "the fit did not complete");
         return runner;
     }
 
